The registry helper can only reach HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER. Anything stored under HKEY_CLASSES_ROOT (file associations, registered classes), HKEY_USERS (other profiles or .DEFAULT) or HKEY_CURRENT_CONFIG cannot be read, written or deleted through it. A caller who forces another number into the root argument gets a NullReferenceException instead of a result. The helper should support these three standard roots for reading, writing and deleting, just like the two it already handles. Existing callers, including the install-folder lookup, must keep working and get the same results.

Every public operation in this helper takes a BASE_REGISTRY_KEY and turns it into a RegistryKey root with the same small switch. The enum has two members, HKEY_LOCAL_MACHINE = 0 and HKEY_CURRENT_USER = 1. Each switch has exactly those two cases and no default. After the switch, the code calls OpenSubKey or CreateSubKey on the chosen root, does one read, write or delete, and closes the subkey. The only place this is used today is probably the install-directory lookup, which reads from HKEY_LOCAL_MACHINE.

The gap is that the other standard roots cannot be expressed at all. A tool in this family that wants a file association from HKEY_CLASSES_ROOT, the .DEFAULT profile under HKEY_USERS, or a value in HKEY_CURRENT_CONFIG has to go around the helper and call Microsoft.Win32.Registry directly. That defeats the purpose of having the wrapper. Worse, because the switches have no default, a cast such as (BASE_REGISTRY_KEY)2 leaves regKey as null, and the next line, regKey.OpenSubKey(subKey) or regKey.CreateSubKey(subKey), throws a NullReferenceException. The failure gives no hint that the root is unsupported.

The fix I want is to add HKEY_CLASSES_ROOT, HKEY_USERS and HKEY_CURRENT_CONFIG to the enum and map them in every switch to Registry.ClassesRoot, Registry.Users and Registry.CurrentConfig. These static fields sit on the same Registry class the file already uses for LocalMachine and CurrentUser. That means no new import and no dependency on a newer framework API. I append the new members as 2, 3 and 4 so the numeric values of the existing two do not move. Anything that stored or compared those numbers keeps its meaning, and the ThinkBoard calls that pass HKEY_LOCAL_MACHINE compile and behave exactly as before.

One alternative the code invites is to pull the three identical switches into a single private method that returns the root key. That would remove duplication, but it restructures all three methods for a change that is really about which roots exist. I would rather keep each method's shape and add the three cases to each switch in the same form as the existing ones. A reader comparing the methods then still sees the same pattern in each.

I also considered HKEY_PERFORMANCE_DATA. It does not behave like an ordinary tree of subkeys and values, and opening subkeys, creating them or deleting values under it makes little sense. I leave it out rather than offer a member that would mostly fail.

I also do not add a default case that throws for unknown values. That would change what an invalid cast produces today, and the request is only about supporting more roots. With all five named members mapped, only an out-of-range cast can still reach the null path, as before.

Examples, under the present lines and the new ones. ReadRegistryKey with HKEY_CURRENT_USER, a subkey such as "Control Panel\Desktop" and readKey "Wallpaper" resolves to Registry.CurrentUser both before and after, and returns the same string. A caller who wants the type name for .txt cannot write that call today; forcing the value 2 crashes with a NullReferenceException at OpenSubKey. With the new member, ReadRegistryKey(HKEY_CLASSES_ROOT, ".txt", "") opens the subkey read-only under Registry.ClassesRoot and reads its default value. If the subkey is absent, OpenSubKey returns null and the method returns string.Empty, the same as for the other roots.

Writes and deletes need some care. SetRegistryKey uses CreateSubKey, and DeleteRegistryKey uses OpenSubKey with writable set to true. Under HKEY_USERS, other users' hives or .DEFAULT usually need administrative rights. HKEY_CLASSES_ROOT is a merged view, so where a write lands depends on where the key already exists. Writing to HKEY_CURRENT_CONFIG may also be refused. The existing comment already says that failures such as missing write permission propagate to the caller. That remains true for the new roots, so I do not add special handling. A missing subkey on delete is still a no-op, and DeleteValue with false still ignores a missing value.

Several comments become false once the enum grows, so they need mending. The file header says the wrapper works under "either HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER". The enum summary says "Only these two roots are supported". Each method's parameter comment describes baseKey as "（HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER）". That covers the two line-comment headers on the readers and the three XML param tags on the writers and the deleter. I update all of them to list the five roots, keeping each comment in its existing language and format.

A test should pin down four things. Each of the three new members reaches the right hive: reading the default value of a well-known subkey under HKEY_CLASSES_ROOT returns a non-empty string, and a HKEY_USERS path starting with .DEFAULT opens rather than returning empty. HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER still resolve as before, with the same results for a round trip of SetRegistryKey, ReadRegistryKey and DeleteRegistryKey under a scratch subkey of HKEY_CURRENT_USER. The numeric values 0 and 1 are unchanged. A missing subkey under a new root yields string.Empty from ReadRegistryKey and null from ReadRegistryKeyAsObject, not an exception.

@@ -1,6 +1,7 @@
 /*
- * Wraps Microsoft.Win32.Registry to read, write and delete a named value under a subkey of either
- * HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER. Each method maps the enum to its root key, opens or
+ * Wraps Microsoft.Win32.Registry to read, write and delete a named value under a subkey of one of
+ * the standard roots HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS or
+ * HKEY_CURRENT_CONFIG. Each method maps the enum to its root key, opens or
  * creates the subkey, does one operation and closes the subkey. ThinkBoard.GetInstallDir uses the
  * string reader to find the install folder.
  */
@@ -18,11 +19,15 @@
         public enum BASE_REGISTRY_KEY
         {
             /// <summary>
-            /// Only these two roots are supported, and each method switches on this value to pick
-            /// Registry.LocalMachine or Registry.CurrentUser.
+            /// Each method switches on this value to pick the matching root: Registry.LocalMachine,
+            /// Registry.CurrentUser, Registry.ClassesRoot, Registry.Users or Registry.CurrentConfig.
+            /// The numbers of the first two stay as they were, so existing values keep their meaning.
             /// </summary>
             HKEY_LOCAL_MACHINE = 0,
-            HKEY_CURRENT_USER = 1
+            HKEY_CURRENT_USER = 1,
+            HKEY_CLASSES_ROOT = 2,
+            HKEY_USERS = 3,
+            HKEY_CURRENT_CONFIG = 4
         }
 
         #endregion
@@ -37,7 +42,7 @@
         //レジストリキーの値を読み取る（文字列）
         //
         // ○引き数
-        //     baseKey:レジストリキー（HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER）
+        //     baseKey:レジストリキー（HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS or HKEY_CURRENT_CONFIG）
         //     subKey:ベースレジストリキーからの相対パス
         //     readKey:読取対象のキー名
         //
@@ -69,7 +74,7 @@
         //レジストリキーの値を読み取る（オブジェクト型）
         //
         // ○引き数
-        //     baseKey:レジストリキー（HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER）
+        //     baseKey:レジストリキー（HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS or HKEY_CURRENT_CONFIG）
         //     subKey:ベースレジストリキーからの相対パス
         //     readKey:読取対象のキー名
         //
@@ -87,6 +92,15 @@
                     break;
                 case BASE_REGISTRY_KEY.HKEY_CURRENT_USER:
                     regKey = Registry.CurrentUser;
+                    break;
+                case BASE_REGISTRY_KEY.HKEY_CLASSES_ROOT:
+                    regKey = Registry.ClassesRoot;
+                    break;
+                case BASE_REGISTRY_KEY.HKEY_USERS:
+                    regKey = Registry.Users;
+                    break;
+                case BASE_REGISTRY_KEY.HKEY_CURRENT_CONFIG:
+                    regKey = Registry.CurrentConfig;
                     break;
             }
 
@@ -108,7 +122,7 @@
         /// <summary>
         /// レジストリキーの値を設定する
         /// </summary>
-        /// <param name="baseKey">レジストリキー（HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER）</param>
+        /// <param name="baseKey">レジストリキー（HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS or HKEY_CURRENT_CONFIG）</param>
         /// <param name="subKey">ベースレジストリキーからの相対パス</param>
         /// <param name="setKey">設定対象のキー名</param>
         /// <param name="setValue">設定値（文字列）</param>
@@ -120,7 +134,7 @@
         /// <summary>
         /// レジストリキーの値を設定する
         /// </summary>
-        /// <param name="baseKey">レジストリキー（HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER）</param>
+        /// <param name="baseKey">レジストリキー（HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS or HKEY_CURRENT_CONFIG）</param>
         /// <param name="subKey">ベースレジストリキーからの相対パス</param>
         /// <param name="setKey">設定対象のキー名</param>
         /// <param name="setValue">設定値（オブジェクト型）</param>
@@ -135,6 +149,15 @@
                     break;
                 case BASE_REGISTRY_KEY.HKEY_CURRENT_USER:
                     regKey = Registry.CurrentUser;
+                    break;
+                case BASE_REGISTRY_KEY.HKEY_CLASSES_ROOT:
+                    regKey = Registry.ClassesRoot;
+                    break;
+                case BASE_REGISTRY_KEY.HKEY_USERS:
+                    regKey = Registry.Users;
+                    break;
+                case BASE_REGISTRY_KEY.HKEY_CURRENT_CONFIG:
+                    regKey = Registry.CurrentConfig;
                     break;
             }
 
@@ -157,7 +180,7 @@
         /// <summary>
         /// レジストリキーの値を削除する
         /// </summary>
-        /// <param name="baseKey">レジストリキー（HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER）</param>
+        /// <param name="baseKey">レジストリキー（HKEY_LOCAL_MACHINE, HKEY_CURRENT_USER, HKEY_CLASSES_ROOT, HKEY_USERS or HKEY_CURRENT_CONFIG）</param>
         /// <param name="subKey">ベースレジストリキーからの相対パス</param>
         /// <param name="deleteKey">削除対象のキー名</param>
         public void DeleteRegistryKey(BASE_REGISTRY_KEY baseKey, string subKey, string deleteKey)
@@ -170,6 +193,15 @@
                     break;
                 case BASE_REGISTRY_KEY.HKEY_CURRENT_USER:
                     regKey = Registry.CurrentUser;
+                    break;
+                case BASE_REGISTRY_KEY.HKEY_CLASSES_ROOT:
+                    regKey = Registry.ClassesRoot;
+                    break;
+                case BASE_REGISTRY_KEY.HKEY_USERS:
+                    regKey = Registry.Users;
+                    break;
+                case BASE_REGISTRY_KEY.HKEY_CURRENT_CONFIG:
+                    regKey = Registry.CurrentConfig;
                     break;
             }
             // The second argument opens the subkey writable, which DeleteValue needs; a missing
